The segment separator does a small job in more code than it needs. When markers are rebuilt, the choice of which rows get one is tangled up with creating and positioning the line object, and it takes a counter, a flag and an adjusted row index to follow. The visibility setter repeats a decision the redraw already makes, and the wait before the first draw is spelled out five times. Please simplify this so the marker rule can be read at a glance. Markers must appear on exactly the same rows, positions and occasions as today.

Redraw does two jobs in one loop. It decides which rows between board.firstOccupiedRow and board.lastOccupiedRow get a marker, and it also instantiates m_linePrefab, parents the result, positions it and stores it in m_Instances. The decision is simple, but it is spread over three mutable locals: rowsSinceLastSegmentMarker, needsSegmentMarker and actualRowIndex. To know where a line ends up, I have to follow all three through two independent if blocks before reaching the third one that acts on them.

The rule underneath is short. The first occupied row always yields a marker, placed one row higher so that it lies above the top bubbles. Every later row yields a marker on itself when it completes a group of SegmentSize rows counted from the first occupied row. The counter resets on each completed group, so it only tracks a position within a repeating cycle. A remainder expresses that directly: row - firstRow + 1 is the number of rows covered so far, and a group is complete when rowsPerMarker divides it evenly.

Take a first occupied row of 0, a last occupied row of 25 and a SegmentSize of 10. Today row 0 raises the flag through the second if and drops the index to -1. The counter reaches 10 at row 9 and again at row 19, so the markers sit at -1, 9 and 19. Under the remainder form, row 0 goes to AddMarker(-1), and rows 9 and 19 give 10 and 20, both divisible by 10. The rows and their order are the same.

A SegmentSize of 1 is the case that is easy to get wrong. With rows 0 to 3 visited, the present loop meets both conditions on row 0, but the flag is shared and the index is lowered, so there is a single marker at -1 and none at 0. Rows 1, 2 and 3 each get their own. Writing the new condition as an else if keeps that: row 0 only ever takes the first branch, and the result is again -1, 1, 2 and 3. Two separate if statements would add an extra line at row 0.

Sizes of zero or less need attention because of the remainder. The present test is a greater-or-equal comparison, so with a size of 0 or -3 the counter satisfies it on every row, which matches a size of 1. A plain remainder by zero would throw, and a negative divisor would follow a different pattern. Taking Mathf.Max(1, SegmentSize) once before the loop maps all those values to 1 and keeps today's result. I prefer that to rejecting such sizes, which would be a change of behaviour nobody asks for.

I considered dropping the row-by-row walk and stepping straight from marker to marker, starting at firstRow - 1 and adding the segment size. It looks shorter, but it differs in two places. With a size of 1 it draws a line at the first occupied row that does not exist today, and when the first and last occupied rows are equal it still draws one marker where the present loop body never runs. Guarding against both would bring back the special cases I want to be rid of, so the walk with its strict upper bound stays.

The strict bound also has an effect that I keep on purpose. If the first row is 0, the last is 9 and the size is 10, row 9 is never visited, so only the marker at -1 appears. Whether a closing line belongs there is a separate question about how the editor should look, and a simplification should not settle it quietly.

Creating the line moves into AddMarker, which takes the final row and nothing else. Its contents keep their sequence: instantiate, convert the row through VectorHex, set the parent, set the world position from the board-local position plus the container's, then apply X_OFFSET and Y_OFFSET in local space. That sequence matters, because the offsets are added to a localPosition that only means the right thing once the parent and world position are set. The comments explaining this travel with the code.

The isVisible setter branches between Redraw and Clear, but Redraw itself starts with Clear and returns straight away when isVisible is false. Since m_isVisible is assigned before the branch, calling Redraw for either value gives the same outcome: true rebuilds, false just clears. The board is not touched on the hidden path either, so hiding remains safe in the same situations. The level editor sets this property both to true and to false, and both assignments keep their meaning. Because the setter now leans on that early return, I want a short comment beside it saying so, in case somebody later moves the check.

WaitThenDisplay ends by assigning this.isVisible to itself, purely to trigger the setter's side effect. That reads like a mistake until one knows the setter. Calling Redraw directly says what is meant and respects the current visibility through the same early return. The five identical WaitForEndOfFrame yields become a loop over INITIAL_DRAW_DELAY_FRAMES, set to 5, so the count has a name and the first draw still comes after the same number of waits.

Nothing public changes its name or signature: isVisible, Redraw and the board property used inside it are as before, and AddMarker and the new constant are private. I also keep the fully qualified UnityEngine.Object.Instantiate call in its new home, so there is no question about which Object is meant.

Tests should pin the marker rows rather than the structure. With a stub board I would check the rows for sizes 10, 1 and 0, a first occupied row other than 0, and equal first and last rows. For a first row of 3, a last row of 20 and a size of 5, the expected rows are 2, 7, 12 and 17. I would also check that setting isVisible to false leaves no markers once the frame has ended, and that setting it to true again brings back the same set.

@@ -24,6 +24,7 @@
         private const float X_OFFSET = 5.18f;
         private const float Y_OFFSET_GHOST_HOUSE = -0.92f;
         private const float X_OFFSET_GHOST_HOUSE = 4.5f;
+        private const int INITIAL_DRAW_DELAY_FRAMES = 5;
 
         public IBoard board { get; set; }
         private bool m_isVisible;
@@ -40,14 +41,7 @@
             {
                 m_isVisible = value;
 
-                if (m_isVisible)
-                {
-                    this.Redraw();
-                }
-                else
-                {
-                    this.Clear();
-                }
+                this.Redraw();
             }
         }
 
@@ -75,14 +69,13 @@
 
         private IEnumerator WaitThenDisplay()
         {
-            yield return new WaitForEndOfFrame();
-            yield return new WaitForEndOfFrame();
-            yield return new WaitForEndOfFrame();
-            yield return new WaitForEndOfFrame();
-            yield return new WaitForEndOfFrame();
+            for (int frame = 0; frame < INITIAL_DRAW_DELAY_FRAMES; frame++)
+            {
+                yield return new WaitForEndOfFrame();
+            }
 
             // now refresh it after the initialize so we can place it properly
-            this.isVisible = this.isVisible;
+            this.Redraw();
         }
 
         private void LateUpdate()
@@ -97,48 +90,26 @@
         {
             Clear();
 
+            // The isVisible setter relies on this: when hidden, a redraw only clears.
             if (!isVisible)
             {
                 return;
             }
 
-            int rowsSinceLastSegmentMarker = 0;
-            for (int row = board.firstOccupiedRow; row < board.lastOccupiedRow; row++)
+            int firstRow = board.firstOccupiedRow;
+            // Sizes below one behave like a size of one.
+            int rowsPerMarker = Mathf.Max(1, SegmentSize);
+            for (int row = firstRow; row < board.lastOccupiedRow; row++)
             {
-                rowsSinceLastSegmentMarker++;
-                int actualRowIndex = row;
-                bool needsSegmentMarker = false;
-                if (rowsSinceLastSegmentMarker >= SegmentSize)
+                if (row == firstRow)
                 {
-                    rowsSinceLastSegmentMarker = 0;
-                    needsSegmentMarker = true;
-                }
-
-                if (row == board.firstOccupiedRow)
-                {
-                    needsSegmentMarker = true;
                     // The first marker sits one row above the first occupied row, so it lies above
                     // the top row of bubbles.
-                    actualRowIndex--;
+                    AddMarker(row - 1);
                 }
-
-                if (needsSegmentMarker)
+                else if ((row - firstRow + 1) % rowsPerMarker == 0)
                 {
-                    var obj = UnityEngine.Object.Instantiate(m_linePrefab);
-
-                    // set local position without taking into account bubble container x for determining row x position,
-                    // then set given the bubble container's board position if available.
-                    VectorHex rowHex = VectorHex.FromColumnRowCoordinates(0, actualRowIndex);
-
-                    Vector2 rowPosition = board.GetLocalPosition(rowHex);
-                    obj.transform.parent = this.transform;
-                    // The world position comes from the row's board-local position plus the
-                    // container's position. The fixed offsets are then added in this object's
-                    // local space.
-                    obj.transform.position = rowPosition + (Vector2)board.bubbleContainer.transform.position;
-                    obj.transform.localPosition = obj.transform.localPosition + new Vector3(X_OFFSET, Y_OFFSET, 0);
-
-                    m_Instances.Add(obj);
+                    AddMarker(row);
                 }
             }
         }
@@ -176,6 +147,25 @@
             }
         }
 
+        private void AddMarker(int row)
+        {
+            var obj = UnityEngine.Object.Instantiate(m_linePrefab);
+
+            // set local position without taking into account bubble container x for determining row x position,
+            // then set given the bubble container's board position if available.
+            VectorHex rowHex = VectorHex.FromColumnRowCoordinates(0, row);
+
+            Vector2 rowPosition = board.GetLocalPosition(rowHex);
+            obj.transform.parent = this.transform;
+            // The world position comes from the row's board-local position plus the
+            // container's position. The fixed offsets are then added in this object's
+            // local space.
+            obj.transform.position = rowPosition + (Vector2)board.bubbleContainer.transform.position;
+            obj.transform.localPosition = obj.transform.localPosition + new Vector3(X_OFFSET, Y_OFFSET, 0);
+
+            m_Instances.Add(obj);
+        }
+
         private void OnBoardSizeChanged(int col, int row)
         {
             Redraw();
